Every menu element always slides in from 2000 units away over 0.3 seconds, so a menu with a larger layout or a calmer look cannot be tuned without touching the script. Make travel distance and slide time adjustable per menu in the inspector, with existing menus behaving as they do now.

The intro pushes each element out with localPosition += dir * 2000 and then builds a MoveLocalTo that brings it back to orgPos with a literal 0.3f. The only public inputs on the component are the elements, the sound and the sides, so whoever sets up a menu can choose what moves and from where, but not how far or how fast. If a layout is wide enough that 2000 local units leave an element partly in view, it pops to its start point visibly, and the only remedy is to change the number for every menu at once.

I want two public float fields, slideDistance and slideDuration, initialised to 2000 and 0.3. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing menus should keep their motion. One shared pair fits better than another array parallel to sides: an array would have to be filled in for every existing menu and would be one more length to keep in step. I leave the stagger alone, since it sets when an element starts, not how it travels.

For an element whose dir is Vector3.right and whose stored position is (100, 50, 0), starting from that position, the present lines place it at (2100, 50, 0) and ease it back over 0.3 s. The new lines do exactly that with the defaults. With a distance of 3000 and a duration of 0.6, it starts at (3100, 50, 0) and takes 0.6 s, while its delay is still delay + step * i.

A duration of zero makes little sense for an eased move, and I would have to check how MoveLocalTo treats it, so the inspector range starts at 0.05 s. That range limits the inspector only, not a value assigned from code. A negative distance simply brings the element in from the opposite side, which is harmless, so I leave it unrestricted. The comment that quotes 2000 units and 0.3 s has to change too. A test should pin the offset and the final position, once with the defaults and once with custom values.

@@ -12,6 +12,14 @@
     public GameObject[] elements;
     public AudioClip sound;
     public int[] sides;
+
+    // Shared by all elements. Menus saved without these values keep the defaults.
+    [Tooltip("Local units each element is moved away before it slides in. Use enough to clear the screen.")]
+    public float slideDistance = 2000f;
+
+    [Tooltip("Seconds each element takes to slide back to its place.")]
+    [Range(0.05f, 5f)]
+    public float slideDuration = 0.3f;
 
     private bool soundPlayed;
 
@@ -61,15 +69,16 @@
                     dir = Vector3.right;
                     break;
             }
-            // The 2000-unit offset is added to the current position and then eased back to the
-            // stored original over 0.3 s.
-            elem.transform.localPosition += dir * 2000;
+            // The slideDistance offset is added to the current position and then eased back to
+            // the stored original over slideDuration seconds. A negative distance brings the
+            // element in from the opposite side.
+            elem.transform.localPosition += dir * slideDistance;
 
             // Delay grows by 0.1 s per element: 0.3 s for the first, 0.4 s for the second.
             var delayTime = 
                 new DelayTime(delay + step * i);
             var moveLocalTo = 
-                new MoveLocalTo(orgPos, 0.3f, true);
+                new MoveLocalTo(orgPos, slideDuration, true);
             EaseExponentialOut showNameExpo =
                 new EaseExponentialOut(moveLocalTo);
             var call = new Call(() =>
